When Roy trips, his speed drops for the trip period and then jumps straight back to full run speed in a single physics step. The jump is abrupt and looks like a teleport into a sprint, especially after a strong slowdown. Roy should instead speed back up smoothly over a short, designer-tunable time once the trip ends. That time should scale with game speed the same way the trip time does, and a new trip during the speed-up should cut it short. Setting the time to zero should keep today's instant restore.

Today, a trip goes through modifySpeedForTripBy. It multiplies actualVelocity by the given percentage, zeroes speedInertiaClock and sets canChangeSpeed to false. FixedUpdate advances speedInertiaClock. Once it passes speedInertiaTime, canChangeSpeed becomes true, the TRIP state is left, and checkActualVelocity runs. Because actualVelocity is below runVelocity, it calls royHasToRunFaster, which assigns runVelocity outright. So the whole recovery happens inside one fixed step.

The body velocity is then driven by a Lerp whose factor is lerpSpeedClock. As the existing comment says, that clock is never reset and Lerp clamps it to 1. After the first second of play the horizontal velocity is simply set to actualSpeedForRoy, so nothing smooths the jump either. Take runVelocity at 10, a trip of 0.5, a one-second trip time and a fixedDeltaTime of 0.02. Roy holds 5 for about a second, and on the next step actualVelocity is 10 again.

One option is to reset lerpSpeedClock when the trip ends so the body Lerp softens the change. I don't want that. The clock doubles as the Lerp factor and grows by fixedDeltaTime per step, so the blend is tied to the physics step and not to a time anyone can tune. It would also soften every other velocity change, not only the recovery. The cleaner place is the value the Lerp is aiming at. If actualVelocity itself climbs from the tripped speed to runVelocity over a known time, the rest of FixedUpdate needs no change.

So I add a public recoveryTime, with an initializer of 0.5 so that existing scenes get the smooth behaviour. I also add private state for the ramp: a recovering flag, a recoveryClock, and recoveryStartVelocity, which remembers where the ramp began. royHasToRunFaster still clears canChangeSpeed as before. When recoveryTime is above zero, it no longer assigns runVelocity. It starts the ramp from the current actualVelocity instead. With recoveryTime at zero or below, it keeps the old instant assignment, so designers can opt out.

A new recoverSpeed step advances recoveryClock and sets actualVelocity with Mathf.Lerp from the start velocity to runVelocity at recoveryClock / recoveryTime. Once the clock reaches recoveryTime, it snaps to runVelocity and clears the flag. Snapping there keeps float accumulation from leaving a tiny shortfall. Without the snap, checkActualVelocity would later treat that shortfall as a speed to restore. While recovering is set, checkActualVelocity calls recoverSpeed and returns early. This matters because speedInertiaClock keeps running during the ramp and will set canChangeSpeed back to true. Without the early return, a long ramp could be restarted from its current speed by the next inertia tick.

Trip time is rescaled by the raw game speed when adjustTripTimeBySpeed is on, so recovery should follow the same rule. Otherwise a doubled game speed would halve the trip but keep the full ramp. I store originalRecoveryTime in Awake next to originalTripTime and divide it by lastSpeed in the same branch. I also update the comment there. The existing behaviour at raw speed 0 stays as it is: lastSpeed starts at 0, so nothing is rescaled until the speed first differs from 0.

A trip that lands during the ramp has to win. modifySpeedForTripBy clears recovering before it applies the percentage. The drop then applies to the partly recovered speed, which matches the compounding the existing comment describes. The usual inertia wait follows, and a fresh ramp starts from the new lower speed. The tripping and state handling in that method stay as they are.

With the same example and recoveryTime at 0.5, the trip period ends on one step. That step starts the ramp from 5 and leaves actualVelocity at 5. The next step gives 5.2, then 5.4, and so on. After 25 steps the clock reaches 0.5 and the value snaps to exactly 10. At raw speed 2 with adjustment on, the trip lasts 0.5 s and the ramp 0.25 s, so Roy climbs by 0.4 per step.

A speed-up call with a percentage above 1 still leaves actualVelocity above runVelocity. That path never restores, so no ramp starts, which is unchanged. While Roy is dead, FixedUpdate returns early, and the ramp pauses along with everything else. Callers are unaffected. TripSystem only calls modifySpeedForTripBy. gravityControl reads runVelocity and getRunVelocity, and neither changes. The comment in royHasToRunFaster about the lock needs rewording, because the lock now also covers the ramp start.

A test should pin down four things. With a positive recoveryTime, actualVelocity rises in even steps and ends exactly at runVelocity. With recoveryTime at 0, the snap happens in one step as before. A second trip mid-ramp scales the current partial speed and restarts the ramp only after the inertia period. With adjustTripTimeBySpeed on and a raw speed of 2, the ramp takes half the inspector time.

@@ -17,6 +17,12 @@
 	private float lastSpeed;
 	private float originalTripTime;
 	public bool adjustTripTimeBySpeed = true;
+	// Seconds Roy takes to speed back up to runVelocity after a trip; 0 restores it instantly.
+	public float recoveryTime = 0.5f;
+	float recoveryClock;
+	float recoveryStartVelocity;
+	bool recovering;
+	private float originalRecoveryTime;
 
 
 	void Awake () {
@@ -30,6 +36,10 @@
 		tripping = false;
 		// This is the inspector trip time; speedInertiaTime is rescaled from it.
 		originalTripTime = speedInertiaTime;
+		recoveryClock = 0;
+		recovering = false;
+		// Recovery time is rescaled from the inspector value the same way as the trip time.
+		originalRecoveryTime = recoveryTime;
 	}
 
 	void Start() {
@@ -41,11 +51,13 @@
 			return;
 		}
 		if (adjustTripTimeBySpeed) {
-			// Rescaled only when the raw speed changes: 1.0 s at speed 2 gives 0.5 s. lastSpeed
-			// starts at 0, so a raw speed of 0 keeps the inspector value.
+			// Trip and recovery times are rescaled only when the raw speed changes: 1.0 s at
+			// speed 2 gives 0.5 s. lastSpeed starts at 0, so a raw speed of 0 keeps the inspector
+			// values.
 			if (lastSpeed != this.gameSpeedSystem.getRawActualSpeed ()) {
 				lastSpeed = this.gameSpeedSystem.getRawActualSpeed ();
 				speedInertiaTime = originalTripTime / lastSpeed;
+				recoveryTime = originalRecoveryTime / lastSpeed;
 			}
 		}
 		speedInertiaClock += Time.fixedDeltaTime;
@@ -68,6 +80,11 @@
 		}
 	}
 	void checkActualVelocity() {
+		if (recovering) {
+			// The ramp runs to its end even if the inertia period unlocks speed meanwhile.
+			recoverSpeed ();
+			return;
+		}
 		if (actualVelocity < runVelocity) {
 			if ( canChangeSpeed ) {
 				royHasToRunFaster();
@@ -76,15 +93,34 @@
 	}
 	void royHasToRunFaster() {
 		if (canChangeSpeed ) {
+			// Starting the restore also locks speed, so the next change waits a full inertia
+			// period.
+			canChangeSpeed = false;
+			if (recoveryTime <= 0) {
+				actualVelocity = runVelocity;
+				return;
+			}
+			// Ramp from the tripped speed back to runVelocity over recoveryTime.
+			recovering = true;
+			recoveryClock = 0;
+			recoveryStartVelocity = actualVelocity;
+		}
+	}
+	void recoverSpeed() {
+		recoveryClock += Time.fixedDeltaTime;
+		if (recoveryTime <= 0 || recoveryClock >= recoveryTime) {
 			actualVelocity = runVelocity;
-			// Restoring speed also locks it, so the next change waits a full inertia period.
-			canChangeSpeed = false;
+			recovering = false;
+			return;
 		}
+		actualVelocity = Mathf.Lerp (recoveryStartVelocity, runVelocity, recoveryClock / recoveryTime);
 	}
 	public void modifySpeedForTripBy(float velocityPercentage) {
 		state.wantsTo (RoyState.State.TRIP);
 		// Speed drops even if the trip is refused, and calls compound: two trips at 0.5 leave a
 		// quarter.
+		// A trip during recovery cuts it short; the drop applies to the partly recovered speed.
+		recovering = false;
 		actualVelocity = actualVelocity * velocityPercentage;
 		speedInertiaClock = 0;
 		canChangeSpeed = false;
